Resizing a bitmap always stretches the source to fill the requested width and height, so any image whose proportions differ from the target box comes out distorted. Callers need a way to ask for a resize that keeps the source's aspect ratio and centres the scaled image inside the box. The box stays exactly the requested size, and today's stretching stays the default.

The resizing constructor of BitmapWrapper asks the original's NSImage for the representation best suited to a rectangle of width by height. It creates a new NSImage of that size and draws the representation into the full rectangle (0, 0, width, height) between LockFocus and UnlockFocus. The source's own proportions never enter into it. For example, a 200 by 100 point source resized to 64 by 64 is drawn into the whole 64 by 64 square, so it is squashed to half its proper width-to-height ratio. That is acceptable for square icons, but not for logos or thumbnails with other shapes.

I want an opt-in flag rather than a change of behaviour. The factory's Create(original, width, height) and every existing caller rely on the current stretching, and the factory interface is shared beyond this class. So I am adding a second public constructor that takes an extra Boolean, keepAspectRatio. The existing three-argument constructor chains to it with false. When the flag is false, the rectangle passed to DrawInRect is the same full rectangle as today, so nothing changes for current callers. When it is true, a small private static helper computes a fitted rectangle. It takes the uniform scale min(width / sourceWidth, height / sourceHeight), multiplies the source size by it, and centres the result in the canvas. I considered making the canvas itself shrink to the fitted size. However, callers ask for a width and height and probably lay the image out by them, and Width and Height would then report something other than what was requested. Keeping the canvas at the requested size and leaving transparent margins is the safer reading of the option.

The source size comes from the original's NSImage Size, which is in points. That matches the point-based canvas, and this way I don't depend on what the wrapper interface exposes. If either source dimension is zero or negative, the ratio is meaningless and would divide by zero. In that case the helper falls back to the full target rectangle, which is exactly today's result. The arithmetic runs in double so that fractional offsets survive. The rectangle is built from doubles, just as the existing code builds one from integers. The representation choice via BestRepresentation keeps using the full target rectangle, because it picks a density for the canvas, not the drawn area.

Worked through, the 200 by 100 source into 64 by 64 with keepAspectRatio set gives a scale of min(0.32, 0.64) = 0.32. The drawn rectangle is 64 by 32 at x = 0, y = 16. Without the flag it is still 0, 0, 64, 64. A 50 by 100 source into 64 by 64 gives scale 0.64, a drawn rectangle of 32 by 64 at x = 16, y = 0. In every case the wrapper's Width and Height read 64, because the NSImage is still created with the requested size.

The comment above the drawing describes scaling into an image of exactly width by height points, so I am rewording it to say the canvas keeps that size while the drawn area may be fitted. A test should pin down that the default path still covers the whole canvas. It should also check that the flagged path yields the centred rectangles above, and that a zero-sized source falls back to the full rectangle.

@@ -154,16 +154,25 @@
         }
 
         public BitmapWrapper(IBitmapWrapper original, Int32 width, Int32 height)
+            : this(original, width, height, false)
+        {
+        }
+
+        public BitmapWrapper(IBitmapWrapper original, Int32 width, Int32 height, Boolean keepAspectRatio)
         {
             // Picks the original's representation best suited to the target rectangle, then draws
-            // it scaled into a new image of exactly width by height points.
-            var bestImageRef = original.ToNSImage().BestRepresentation(new CGRect(0, 0, width, height), null, null);
+            // it into a new image of exactly width by height points. By default it is stretched to
+            // fill the whole image; with keepAspectRatio it is scaled uniformly and centred.
+            var sourceImage = original.ToNSImage();
+            var targetRect = new CGRect(0, 0, width, height);
+            var bestImageRef = sourceImage.BestRepresentation(targetRect, null, null);
+            var drawRect = keepAspectRatio ? FitRect(sourceImage.Size, width, height) : targetRect;
 
             this.nativeImage = new NSImage(new CGSize(width, height));
             // Drawing lands in the new image only between LockFocus and UnlockFocus, so these
             // three calls must keep this order.
             this.nativeImage.LockFocus();
-            bestImageRef.DrawInRect(new CGRect(0, 0, width, height));
+            bestImageRef.DrawInRect(drawRect);
             this.nativeImage.UnlockFocus();
         }
 
@@ -211,6 +220,24 @@
             }
         }
 
+        private static CGRect FitRect(CGSize sourceSize, Int32 width, Int32 height)
+        {
+            double sourceWidth = sourceSize.Width;
+            double sourceHeight = sourceSize.Height;
+
+            // Without a usable source size there is no ratio to keep, so fill the whole target.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return new CGRect(0, 0, width, height);
+            }
+
+            double scale = Math.Min(width / sourceWidth, height / sourceHeight);
+            double drawWidth = sourceWidth * scale;
+            double drawHeight = sourceHeight * scale;
+
+            return new CGRect((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+        }
+
         public IImage Copy()
         {
             // A null image stays null in the copy, and the name passes through unchanged.
